The closing summary of the sync log reports failures only as one combined number. A session that ends with "errors=7" does not say which part of the sync failed, what the failure was, or whether some messages were lumped together because there were too many different ones. Please make the summary break the total down by owner, show each owner's most frequent failure text with its count, and say how many failures fell into the catch-all group. A failure that arrived without any text should read as such instead of appearing blank. Keep the existing total and the output order predictable.

The error part of Summary is a single number: when errors is above zero it appends "errors=" and the total across all owners, and then the string is returned. Error, however, already stores far more than that. It keeps a dictionary of counts per owner, keyed by normalized message, with the first eight distinct messages getting their own bucket and later ones going to OtherFailure. So the information a reader wants at the end of a session is already in memory and is simply flattened away when the line is rendered.

This matters because the owners are quite different things. CombatSync reports failures under "row" and under "supply kinds", and a bare total cannot tell a broken row from a broken supply listing. Anyone reading the closing line has to search back through the log for the individual lines, which defeats the point of having a summary.

Take four "row" failures saying "Sequence contains no elements", one "row" failure saying "Key was not present", and two "supply kinds" failures saying "Index was out of range", with nothing else recorded. Today the result is errors=7. I want it to be errors=7; row errors=5 top=4 "Sequence contains no elements"; supply kinds errors=2 top=2 "Index was out of range". The leading total stays exactly as it is, so anything that looks for that piece still finds it, and the new parts follow with the same "; " separator and name=value shape that the line already uses.

I considered printing every bucket. With MaxErrorKeysPerKind at 8 and texts of around 72 characters, one noisy owner could turn the closing line into a wall of text. The most frequent message per owner is usually the one worth chasing, and the owner's own total beside it shows how much is left over. I also considered giving the per-owner numbers without any text, but then the reader would know where the failures came from and still not what they were.

The catch-all bucket needs separate treatment. If OtherFailure could win the top spot, the summary would show a placeholder in place of a real message, although it is only a mixture of unrelated failures. I therefore skip it when picking the top and report it as other= when it exists. Nine distinct "row" messages, each seen once, give errors=9; row errors=9 top=1 with one of the eight named texts, then other=1. That also tells the reader that the bucket limit was reached. Should an owner hold nothing but that placeholder text, the top part is left out and only other= is written.

An empty message is the other awkward case. Its key is probably an empty string after Normalize, and once bucket texts are printed that would come out as a pair of quotes with nothing between them. I give such failures the key NoFailureText, "(no failure text)", inside Error. It still takes one named bucket like any other message, so the occurrence counts and the number of buckets stay the same. The only overlap is a message that literally consists of those words, which would share the bucket, and I accept that.

Order has to be predictable, because dictionary enumeration order is nothing to rely on. Owners are sorted with StringComparer.Ordinal, and a tie for the top message goes to the one that comes first ordinally. The same set of failures then gives the same line regardless of the order in which they arrived, provided the named buckets are the same. Past eight distinct messages, arrival order still decides which ones get a name, and I leave that rule alone.

Tests should pin the two-owner example above as a full string, a tie between two messages recorded in both orders, nine distinct messages giving other=1, and a null or empty message showing "(no failure text)". A policy with nothing recorded must still return null, since the new parts are written only when the error total is above zero. The comment on Summary mentions only the total, so it has to describe the per-owner parts as well. Any existing check that compares the whole summary with errors in it will probably need its expected text extended.

@@ -28,6 +28,10 @@
     public const int MaxStatesPerPeer = 16;
     public const int MaxErrorKeysPerKind = 8;
     public const string OtherFailure = "(other failure text)";
+    /// <summary>
+    /// Bucket for failures whose message is empty once normalized.
+    /// </summary>
+    public const string NoFailureText = "(no failure text)";
     public const int MaxStateLength = 72;
     /// <summary>
     /// Sits between the object key and the normalized state in a state key; Normalize drops control
@@ -188,6 +192,7 @@
         if (!_errors.TryGetValue(owner, out Dictionary<string, int> counts))
             _errors[owner] = counts = new Dictionary<string, int>();
         string key = Normalize(message);
+        if (key.Length == 0) key = NoFailureText;
         // The first eight distinct normalized messages per owner get their own bucket; any later
         // new message goes to OtherFailure.
         if (!keys.Contains(key))
@@ -224,8 +229,8 @@
 
     /// <summary>
     /// Lists kinds from _written and _suppressed in ordinal order, such as "hit written=3
-    /// suppressed=1 anomalies=1", then appends the error total across all owners. Returns null when
-    /// nothing was recorded.
+    /// suppressed=1 anomalies=1", then appends the error total across all owners and one part for
+    /// each owner. Returns null when nothing was recorded.
     /// </summary>
     public string Summary()
     {
@@ -248,8 +253,37 @@
         {
             if (b.Length > 0) b.Append("; ");
             b.Append("errors=").Append(errors);
+            AppendErrorOwners(b);
         }
         return b.Length == 0 ? null : b.ToString();
+    }
+
+    /// <summary>
+    /// Adds one part per owner in ordinal order, such as "; row errors=13 top=4 "Sequence contains
+    /// no elements" other=2". The top message is the most frequent named bucket, ties going to the
+    /// ordinally first text; OtherFailure mixes unrelated messages, so it is only counted.
+    /// </summary>
+    private void AppendErrorOwners(StringBuilder b)
+    {
+        List<string> owners = new List<string>(_errors.Keys);
+        owners.Sort(StringComparer.Ordinal);
+        foreach (string owner in owners)
+        {
+            string top = null;
+            int topCount = 0;
+            foreach (KeyValuePair<string, int> bucket in _errors[owner])
+            {
+                if (bucket.Key == OtherFailure || bucket.Value < topCount) continue;
+                if (bucket.Value == topCount && string.CompareOrdinal(bucket.Key, top) >= 0) continue;
+                top = bucket.Key;
+                topCount = bucket.Value;
+            }
+            b.Append("; ").Append(owner).Append(" errors=").Append(Errors(owner));
+            if (top != null)
+                b.Append(" top=").Append(topCount).Append(" \"").Append(top).Append('"');
+            if (_errors[owner].TryGetValue(OtherFailure, out int other))
+                b.Append(" other=").Append(other);
+        }
     }
 
     public void Reset()
